The fadeTime given to Accordion.Initialize has no effect: every accordion fades at the same rate, gone after ten UpdatePlate calls whatever was asked for. Callers cannot get a slower or faster fade. Make the length of the fade follow fadeTime. A value of 1 should keep today's pace of ten updates, and other values should scale from there, so 2 takes twenty. A fade time of zero or less should clear the plates on the first update. Plates must never be given an alpha below zero, including when a short fade does not divide evenly into updates.

Initialize accepts a fadeTime, but the fade itself is driven by a literal: UpdatePlate takes 0.1f off each entry's fade factor on every call. The factor starts at 1, so the plates are gone on the tenth call for any argument. The parameter promises control that the class does not deliver, and nothing tells the caller that the value was dropped.

The first question is what unit fadeTime is in. The name suggests seconds, and the obvious reading is to use Time.deltaTime in UpdatePlate. I decide against that. UpdatePlate takes no time argument, and its present contract is a fixed amount of fade per call. Existing code creates seven plates with a fade time of 1f, calls UpdatePlate once and then ten more times in a plain loop. Under a frame clock those calls would all probably fall in one frame and would share one small delta, so the plates might hardly fade at all.

The literal already offers a reading that fits. If each call stands for 0.1 of fade time, then a fadeTime of 1 needs ten calls, which is exactly the present pace. The drop per call becomes 0.1f divided by fadeTime, and for 1f that division gives 0.1f again. Callers passing 1f therefore keep their intermediate alphas and their timing, while every other value starts to mean something. Anyone who passes another value will see a different pace, which is the point. If a caller wants real seconds, it has to call UpdatePlate every tenth of a second, and the comment on Initialize should say so.

I work the step out once in Initialize and keep it in a field, because all plates fade together and the fade time does not change afterwards. Storing it per plate in the alpha table would add a third slot to each array for a value that is always the same. Changing UpdatePlate's signature to take a step would break callers for no gain.

A fade time of 2 shows the difference. At present the first call brings the alpha to about 0.9 and the tenth finishes it. With a step of 0.05 the first call gives about 0.95, the tenth leaves about 0.5, and the twentieth finishes. A fade time of 0.25 gives a step of 0.4, so the factor goes to 0.6, then 0.2, and the third call would carry it to -0.2. The present code writes the factor straight into the colour, so once steps can be large the result has to be stopped at zero before the colour is set.

Repeated subtraction brings a second trap. Steps such as 0.05 are not exact in a float, so after twenty subtractions the factor could sit a hair above zero and cost an extra, practically invisible update. I treat anything under 0.0001 as finished and set it to exactly 0. At 1f the ninth call still leaves about 0.1, far above that limit, so the tenth remains the last. Only very long fades, with a step near the tolerance itself, could end a call or so early, and that cannot be seen.

Zero and negative fade times need their own answer, since dividing by zero gives an infinite step and a negative one would make the factor grow. Both can only sensibly mean no fade, so the step becomes 1 and the first update clears the plates. Today such values still take ten calls, so this is a visible change for anyone passing them.

Tests should pin the pace at 1f, with an alpha near 0.9 after one call and 0 after ten, and an eleventh call that does no harm. They should also cover 2f at ten and twenty calls, 0.25f ending at exactly 0 on the third call, and 0f clearing everything on the first. The opening comment also needs a sentence on how the fade time sets the pace.

@@ -1,7 +1,9 @@
 /*
  * Builds a screen-wide row of equal-width white plates that share one 1x1 texture, then fades all
  * of them together. Initialize must run before UpdatePlate. Each UpdatePlate call lowers the fade
- * factor of every entry in the alpha table and removes entries that reach zero.
+ * factor of every entry in the alpha table and removes entries that reach zero. The fade time
+ * given to Initialize sets how many calls that takes: ten for a fade time of 1, and in proportion
+ * for other values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,25 @@
     private List<RawImage> plates;
     private Dictionary<int, float[]> alphas;
 
+    // The share of the fade time that one UpdatePlate call stands for.
+    private const float FadeTimePerUpdate = 0.1f;
+
+    // A fade factor below this counts as zero, so that rounding cannot cost an extra update.
+    private const float FadeTolerance = 0.0001f;
+
+    // How much each UpdatePlate call takes off the fade factor.
+    private float fadeStep;
+
 	public Accordion()
 	{
 	}
 
+    /*
+     * Creates the plates at full alpha. Each UpdatePlate call uses up 0.1 of fadeTime, so 1 fades
+     * out in ten calls and 2 in twenty. It is a time in seconds only if UpdatePlate is called every
+     * tenth of a second. With a fadeTime of zero or less the first UpdatePlate call clears the
+     * plates.
+     */
     public void Initialize(int plateCount, float fadeTime)
 	{
 		baseObject = new GameObject("Accordion", 
@@ -37,6 +54,10 @@
 
         plates = new List<RawImage>(plateCount);
         alphas = new Dictionary<int, float[]>(plateCount);
+
+        // A step of 1 uses up the whole fade factor at once. Dividing by zero or by a negative time
+        // would give an infinite step or one that raises the factor.
+        fadeStep = fadeTime > 0.0f ? FadeTimePerUpdate / fadeTime : 1.0f;
 
         for (int i = 0; i < plateCount; i++)
 		{
@@ -66,9 +87,16 @@
         List<int> finished = new List<int>();
         foreach (KeyValuePair<int, float[]> pair in alphas)
         {
-            pair.Value[1] -= 0.1f;
-            plates[pair.Key].color = new Color(1f, 1f, 1f, pair.Value[0] * pair.Value[1]);
-            if (pair.Value[1] <= 0.0f)
+            float remaining = pair.Value[1] - fadeStep;
+            // The last step can overshoot: a step of 0.4 goes 0.6, 0.2, -0.2. Stopping at zero keeps
+            // the alpha valid.
+            if (remaining < FadeTolerance)
+            {
+                remaining = 0.0f;
+            }
+            pair.Value[1] = remaining;
+            plates[pair.Key].color = new Color(1f, 1f, 1f, pair.Value[0] * remaining);
+            if (remaining <= 0.0f)
             {
                 finished.Add(pair.Key);
             }
